The music manager loses or fails to stop sounds in two situations. After everything is stopped, the background track is only paused so it can be resumed later. But the next sound that is played can take over that paused source and overwrite its clip, and then the background track is gone. Stopping a sound type also stops only the first source that holds its clip. That source may be an idle one while another copy of the same clip keeps playing. Paused background music should stay intact until it is stopped or restarted. Stopping a sound should actually silence it.

There are two separate flaws, and both come from the pool treating "not playing" as "free". AudioStopAll pauses any playing source whose clip is the background clip, and it stops all the others. The point of pausing is to keep the playback position so the track can continue later. The comment there already admits the problem: a paused source reports isPlaying as false. GetAudioSource returns the first source that is not playing, so the paused background source counts as idle. The next PlayMashaSoundAudioClip or AudioPlay call can pick it, assign a new clip and call Play, and the paused background track is silently discarded.

Take a pool of two sources: A holds the background clip and B holds a finished effect. A call to AudioStopAll pauses A and leaves B alone, since B is not playing. A Masha sound then follows. Today the loop in GetAudioSource reaches A first, sees isPlaying false and returns it. The Masha clip replaces the background clip on A. B was the correct choice.

The second flaw is in AudioStop. It uses FirstOrDefault to find a source whose clip equals the requested clip, and then stops only that source. Sources are never removed and are reused freely, so the same clip can sit on several sources at once. Some of them have finished, and some may be playing, for example when the same effect was started twice in a row. Take sources A and B, both holding clip X, where A has finished and B is still playing. FirstOrDefault returns A, Stop on A does nothing audible, and B keeps playing. A caller who asked to stop that sound type reasonably expects silence.

For the first flaw, the manager needs to know which sources are paused on purpose, because isPlaying cannot tell a paused source from a finished one. I will keep a private set of paused sources beside the list. AudioStopAll adds to it when it pauses the background source. GetAudioSource skips any source in the set, so the paused source is never handed out and its clip is never replaced. I prefer a set to a flag per source or a parallel list. Membership checks are cheap, and removing an entry is one call that also reports whether anything was removed.

Reserving a source brings one more duty: it must be released at some point, or it stays held for good and the pool only grows. There are two moments when keeping the pause no longer makes sense. The first is when that sound type is stopped explicitly. AudioStop will now walk every source, stop every one whose clip matches, paused ones included, and drop each of them from the set. This fixes the second flaw at the same time. Stopping a paused source is the correct meaning of "stop" anyway, because it throws away the kept position. The second moment is when AudioPlay is asked to start the same clip again. That call starts playback from the beginning on some source, so an older paused copy of the clip is pointless and would only hold a slot forever. Before AudioPlay picks a source, a small private helper stops every paused source holding that clip and drops it from the set. Because the released source becomes idle, GetAudioSource may hand it straight back, which is fine.

I thought about having AudioPlay resume the paused source when the same clip is requested. That would change what AudioPlay means for every caller, including callers that expect a fresh start, and nothing in this class offers a resume today. So I leave that out and only stop playback from being lost. PlayMashaSoundAudioClip gets no release step. Only the background clip is ever paused, and Masha animation clips come from a different lookup on MusicSettings, so they should probably never match it. In any case, skipping paused sources in GetAudioSource already protects the background there.

DestroyInherit destroys every source in the list. The set would then hold destroyed components, so it is cleared there too. InitializeInherit creates the set next to the list, so the set exists before any play or stop call, just as the list does. The comments above the GetAudioSource loop and inside AudioStopAll, and the one in AudioStop, describe the old behaviour and have to be rewritten. The System.Linq import stays even though AudioStop no longer uses FirstOrDefault. Removing it is not part of this fix.

Other behaviour does not change. AudioStopAll still pauses only the background source and stops the rest. Any playing source that is not paused behaves as before in GetAudioSource. A new source is still added only when every source is busy, and now a reserved source also counts as busy. In the A and B example, the Masha sound now goes to B, and A keeps the background clip with its position. In the AudioStop example, both A and B receive Stop and the sound ends.

A test should pin down several things. After AudioStopAll, playing any sound must not change the clip of the paused background source. A new source should be added when the paused one is the only non-playing source. AudioStop must stop every playing source that holds the clip, not just the first. AudioStop on the background type after AudioStopAll must make that source reusable. AudioPlay of the background type after AudioStopAll must leave no paused source behind, so a second AudioStopAll followed by sounds does not keep growing the pool.

@@ -20,9 +20,16 @@
     /// Sources are only ever added here, never removed, until DestroyInherit destroys them all.
     /// </summary>
     private List<AudioSource> audioSources;
+    /// <summary>
+    /// Sources paused by AudioStopAll. They are not playing, but GetAudioSource must not hand them
+    /// out, or their clip and playback position would be lost. They are released by AudioStop or
+    /// by AudioPlay of the same clip.
+    /// </summary>
+    private HashSet<AudioSource> pausedAudioSources;
     
     protected override void InitializeInherit(GameEngineToken token) {
       audioSources = new List<AudioSource>();
+      pausedAudioSources = new HashSet<AudioSource>();
       musicSettings = GameEngine.GetInstance().GetSettings<MusicSettings>();
     }
 
@@ -37,6 +44,7 @@
 
     protected override void DestroyInherit(GameEngineToken token) {
       foreach (var audioSource in audioSources) Object.Destroy(audioSource);
+      pausedAudioSources.Clear();
     }
 
     public void PlayMashaSoundAudioClip(MashaAnimationType mashaAnimationType) {
@@ -49,6 +57,7 @@
 
     public void AudioPlay(MusicType musicType, bool loop) {
       var audioClip = musicSettings.GetAudioClip(musicType);
+      ReleasePausedAudioSources(audioClip);
       var audioSource = GetAudioSource();
       audioSource.clip = audioClip;
       audioSource.loop = loop;
@@ -57,9 +66,12 @@
 
     public void AudioStop(MusicType musicType) {
       var audioClip = musicSettings.GetAudioClip(musicType);
-      // If no source holds this clip, the lookup yields null and nothing is stopped.
-      var audioSource = audioSources.FirstOrDefault(source => source.clip == audioClip);
-      if (audioSource) audioSource.Stop();
+      // Every source holding this clip is stopped, paused ones included, which frees them for reuse.
+      foreach (var audioSource in audioSources)
+        if (audioSource.clip == audioClip) {
+          audioSource.Stop();
+          pausedAudioSources.Remove(audioSource);
+        }
     }
 
     public void AudioStopAll() {
@@ -68,19 +80,26 @@
         if (audioSource.isPlaying) {
           if (audioSource.clip == backgroundAudioClip) {
             // Pause keeps the background track's playback position, while Stop would lose it. A
-            // paused source reports isPlaying as false, so GetAudioSource may later hand it out
-            // and replace its clip.
+            // paused source reports isPlaying as false, so it is remembered here to keep
+            // GetAudioSource from handing it out and replacing its clip.
             audioSource.Pause();
+            pausedAudioSources.Add(audioSource);
           } else {
             audioSource.Stop();
           }
         }
     }
 
+    private void ReleasePausedAudioSources(AudioClip audioClip) {
+      foreach (var audioSource in audioSources)
+        if (audioSource.clip == audioClip && pausedAudioSources.Remove(audioSource)) audioSource.Stop();
+    }
+
     private AudioSource GetAudioSource() {
-      // Say there are three sources and only the second is idle: the second is returned and keeps
-      // its slot in the list.
-      foreach (var audioSource in audioSources) if (!audioSource.isPlaying) return audioSource;
+      // Say there are three sources and only the second is idle and not paused: the second is
+      // returned and keeps its slot in the list.
+      foreach (var audioSource in audioSources)
+        if (!audioSource.isPlaying && !pausedAudioSources.Contains(audioSource)) return audioSource;
       var newAudioSource = GameEngine.GetInstance().GetGameObject().AddComponent<AudioSource>();
       audioSources.Add(newAudioSource);
       return newAudioSource;
